On the endless page, tapping a booster button while a different booster is already waiting on the launcher destroys the waiting one, and its counter stays reduced. A player who loads a bomb and then decides on the iron ball pays for both but fires only one. Changing your mind should cost nothing: the unfired booster should go back to its own counter, its button should show the restored number, and only the newly chosen booster should be spent. Replacing an ordinary bubble must still cost exactly one booster and return nothing.

Each of the four booster methods does the same thing once it knows the loaded bubble is of another kind. It hides and destroys `playerSprite`, instantiates a new `Bubble` prefab, initializes it with the booster kind, places it on the launcher, then lowers its own counter and tells its own button the new count. The only test of the old bubble is that its kind differs from the one being requested.

That test stops a player from paying twice for the same booster in a row, because a loaded `Bomb` makes a second bomb tap do nothing. It says nothing about a loaded `Special`, `IronBall` or `ElectricEffect`. Those pass the test just as a plain red bubble does, so they are destroyed without any trace in the counters. The bubble never leaves the launcher, yet the player has paid for it.

Take a player with `bobmoNum` at 3 and `baidaNum` at 2 and an ordinary bubble loaded. Tapping the bomb leaves 2 and 2. Tapping the wildcard next destroys the waiting bomb and leaves 2 and 1, so two boosters are gone for one shot. With the new behaviour the second tap first puts the bomb counter back to 3 and shows that on the bomb button, then lowers `baidaNum` to 1. The result is 3 and 1.

A longer chain shows the loss more plainly. With one bomb, one iron ball and one lightning, tapping them in that order today ends with all three counters at 0 and only the lightning on the launcher. Under the new rule each step returns the previous booster, so the player ends with one bomb, one iron ball and no lightning, which matches what is actually loaded.

The obvious approach is to look at the kind of the bubble about to be destroyed and credit the matching counter. I don't want to rely on kind alone. `ElectricEffect` and `Special` are ordinary members of `BubbleKind`, and nothing in these methods guarantees that such a bubble can only arrive on the launcher through a booster button. If one is ever dealt as a normal shot, crediting by kind would hand out a booster the player never paid for.

So I remember the object itself. `loadedBooster` holds the `GameObject` that a booster button last placed on the launcher, and a return happens only when `playerSprite` is that same object. An ordinary bubble, or a special one that got there some other way, fails the comparison and nothing is credited. Both conditions matter: identity says the bubble was paid for, and the current kind says which counter it belongs to.

Identity also spares me a reset hook in the firing code. Once a booster has been shot, the launcher presumably receives a different object, and the comparison fails by itself. A boolean flag would need clearing at every point where a shot leaves or a round restarts, and a missed one would give free boosters. What I still have to check is that `playerSprite` is really replaced before the booster buttons respond again after a shot.

A stale reference is harmless for the same reason. If the remembered object has been destroyed, Unity treats it as equal to null, while the methods only swap a `playerSprite` that exists. Before the first booster is used the field is simply null, which gives the same answer. No setup in a constructor or at the start of a round is needed, and `EndlessPauseTrackingTests`, which creates the page as an uninitialized object, sees nothing but one more null field.

The return needs the swap sequence and all four counters, and today those counters are each touched in a single method. Adding the credit to every method separately would mean four copies of a rule that has to know about the other three boosters. I would rather have the destroy-and-create steps live once in `SwapLoadedBubble`, with the return at its start, and have every counter change go through `ChangeBoosterCount`. Spending and returning then share the same pairing of counter and button, so one can't be updated without the other.

I stop short of folding the four methods into one. They keep their names, their guards and the placement on the launcher, so whatever calls them carries on as before. Only the part that bears on the lost booster is shared. The angle, parenting, position and cannon colour lines stay where they are and in the same order.

Order inside the swap matters in one respect: the old bubble's kind has to be read before `playerSprite` is pointed at the new prefab, so the return comes first. The hide-then-destroy sequence keeps its order and its reason, since `Destroy` takes effect only at the end of the frame. The new object is recorded in `loadedBooster` immediately after instantiation, which means the next tap compares against the right bubble.

The return and the charge can never hit the same counter in one tap. Each method has already established that the loaded kind differs from the requested one, so the credited booster is always another one. `ChangeBoosterCount` ignores any kind that isn't one of the four, which covers the case where the remembered bubble has since been given a plain colour: there is no booster left to give back, and no counter moves.

One thing outside these methods deserves a check. When the last bomb is loaded its button shows 0, and swapping it away now calls `SetCount` with 1. I expect `PropBtnEle` to display whatever it is given, since it is already fed changing numbers, but if it disables itself at zero it must also recover. Likewise, if booster stock is saved somewhere at the moment of use and not from these counters, that place would need the same return.

A test should pin down the counters after sequences of taps. Bomb then wildcard from 3 and 2 should end at 3 and 1, and the three-step chain should end at 1, 1 and 0. A tap over an ordinary bubble should lower one counter only, and a repeated tap on the same booster should change nothing. It is also worth placing an `ElectricEffect` bubble on the launcher without using a button and confirming that swapping it away leaves `lightningNum` alone. Finally, after a booster has been fired, loading another must not bring the fired one back.

@@ -7,7 +7,8 @@
  * clusters with CheckFallBobble and CheckInFallList, limits wood with CheckWoodHand, then places
  * the bubbles and runs BrethEffects. ResetExsitBubble watches a band of lower rows, and when that
  * band is empty HandNewBubble shifts every bubble down, then calls SetFirstRow and CheckFallBobble
- * until CheckFallBobble returns an empty list.
+ * until CheckFallBobble returns an empty list. Swapping one unfired booster for another gives the
+ * first one back to its counter.
  */
 using Assets.Scripts.Util;
 using UnityEngine;
@@ -21,6 +22,64 @@
 {
     public partial class EndlessGamePage : BaseGamePage
     {
+        // The bubble a booster button last put on the launcher. Comparing it with playerSprite
+        // tells a paid, unfired booster from a bubble that got there any other way.
+        private GameObject loadedBooster;
+
+        /// <summary>
+        /// Puts a fresh bubble of the given booster kind in place of the loaded one and returns its
+        /// BubbleEle. A booster that was loaded but not fired goes back to its own counter first.
+        /// Callers check beforehand that playerSprite is not null, and pay for the new booster.
+        /// </summary>
+        private BubbleEle SwapLoadedBubble(BubbleKind kind)
+        {
+            // Read before playerSprite is replaced, because the old bubble's kind names the
+            // counter to credit.
+            if (playerSprite == loadedBooster)
+            {
+                ChangeBoosterCount(playerSprite.GetComponent<BubbleEle>().kind, 1);
+            }
+
+            // Hidden first so it vanishes at once, because Unity's Destroy only removes
+            // the object at the end of the frame.
+            playerSprite.gameObject.SetActive(false);
+            Destroy(playerSprite);
+            playerSprite = (GameObject)UnityEngine.Object.Instantiate(Res.GameObjects["Bubble"]);
+            loadedBooster = playerSprite;
+            BubbleEle ele = playerSprite.GetComponent<BubbleEle>();
+            // Row and column -1 lie outside ExsitBubble, as this bubble sits on the
+            // launcher and not in the grid.
+            ele.Initialize(-1, -1, kind, false, false);
+            return ele;
+        }
+
+        /// <summary>
+        /// Adds change to the counter of the given booster kind and shows the new count on its
+        /// button. Kinds that are not boosters are ignored.
+        /// </summary>
+        private void ChangeBoosterCount(BubbleKind kind, int change)
+        {
+            switch (kind)
+            {
+                case BubbleKind.Bomb:
+                    bobmoNum += change;
+                    propBobmoGo.GetComponent<PropBtnEle>().SetCount(bobmoNum);
+                    break;
+                case BubbleKind.Special:
+                    baidaNum += change;
+                    propBaidaGo.GetComponent<PropBtnEle>().SetCount(baidaNum);
+                    break;
+                case BubbleKind.IronBall:
+                    ironBallNum += change;
+                    propIronBallGo.GetComponent<PropBtnEle>().SetCount(ironBallNum);
+                    break;
+                case BubbleKind.ElectricEffect:
+                    lightningNum += change;
+                    propLightningGo.GetComponent<PropBtnEle>().SetCount(lightningNum);
+                    break;
+            }
+        }
+
         /// <summary>
         /// 使用泡沫炮弹
         /// </summary>
@@ -36,23 +95,14 @@
             {
                 if (playerSprite.GetComponent<BubbleEle>().kind != BubbleKind.Bomb)
                 {
-                    // Hidden first so it vanishes at once, because Unity's Destroy only removes
-                    // the object at the end of the frame.
-                    playerSprite.gameObject.SetActive(false);
-                    Destroy(playerSprite);
-                    playerSprite = (GameObject)UnityEngine.Object.Instantiate(Res.GameObjects["Bubble"]);
-                    BubbleEle ele = playerSprite.GetComponent<BubbleEle>();
-                    // Row and column -1 lie outside ExsitBubble, as this bubble sits on the
-                    // launcher and not in the grid.
-                    ele.Initialize(-1, -1, BubbleKind.Bomb, false, false);
+                    BubbleEle ele = SwapLoadedBubble(BubbleKind.Bomb);
                     // The new object must be given the current aim angle, because the destroyed
                     // bubble's angle is not carried over.
                     playerSprite.GetComponent<BubbleEle>().MoveAngle = angle;
                     gameContainer.gameObject.AddGo(playerSprite, "Bubble_Cur", string.Empty);
                     playerSprite.transform.localPosition = BubbleEle.curBublePosition;
                     batteryPlayVEle.SetColor(ele.kind);
-                    bobmoNum--;
-                    propBobmoGo.GetComponent<PropBtnEle>().SetCount(bobmoNum);
+                    ChangeBoosterCount(BubbleKind.Bomb, -1);
                     // The aim line is recolored only while it is drawn.
                     if (drawLineOfSight)
                     {
@@ -73,17 +123,12 @@
             {
                 if (playerSprite.GetComponent<BubbleEle>().kind != BubbleKind.Special)
                 {
-                    playerSprite.gameObject.SetActive(false);
-                    Destroy(playerSprite);
-                    playerSprite = (GameObject)UnityEngine.Object.Instantiate(Res.GameObjects["Bubble"]);
-                    BubbleEle ele = playerSprite.GetComponent<BubbleEle>();
-                    ele.Initialize(-1, -1, BubbleKind.Special, false, false);
+                    BubbleEle ele = SwapLoadedBubble(BubbleKind.Special);
                     playerSprite.GetComponent<BubbleEle>().MoveAngle = angle;
                     gameContainer.gameObject.AddGo(playerSprite, "Bubble_Cur", string.Empty);
                     playerSprite.transform.localPosition = BubbleEle.curBublePosition;
                     batteryPlayVEle.SetColor(ele.kind);
-                    baidaNum--;
-                    propBaidaGo.GetComponent<PropBtnEle>().SetCount(baidaNum);
+                    ChangeBoosterCount(BubbleKind.Special, -1);
                     if (drawLineOfSight)
                     {
                         batteryPlayLineVEle.SetColor(playerSprite.GetComponent<BubbleEle>().kind);
@@ -103,17 +148,12 @@
             {
                 if (playerSprite.GetComponent<BubbleEle>().kind != BubbleKind.IronBall)
                 {
-                    playerSprite.gameObject.SetActive(false);
-                    Destroy(playerSprite);
-                    playerSprite = (GameObject)UnityEngine.Object.Instantiate(Res.GameObjects["Bubble"]);
-                    BubbleEle ele = playerSprite.GetComponent<BubbleEle>();
-                    ele.Initialize(-1, -1, BubbleKind.IronBall, false, false);
+                    BubbleEle ele = SwapLoadedBubble(BubbleKind.IronBall);
                     playerSprite.GetComponent<BubbleEle>().MoveAngle = angle;
                     gameContainer.gameObject.AddGo(playerSprite, "Bubble_Cur", string.Empty);
                     playerSprite.transform.localPosition = BubbleEle.curBublePosition;
                     batteryPlayVEle.SetColor(ele.kind);
-                    ironBallNum--;
-                    propIronBallGo.GetComponent<PropBtnEle>().SetCount(ironBallNum);
+                    ChangeBoosterCount(BubbleKind.IronBall, -1);
                     if (drawLineOfSight)
                     {
                         batteryPlayLineVEle.SetColor(playerSprite.GetComponent<BubbleEle>().kind);
@@ -132,17 +172,12 @@
             {
                 if (playerSprite.GetComponent<BubbleEle>().kind != BubbleKind.ElectricEffect)
                 {
-                    playerSprite.gameObject.SetActive(false);
-                    Destroy(playerSprite);
-                    playerSprite = (GameObject)UnityEngine.Object.Instantiate(Res.GameObjects["Bubble"]);
-                    BubbleEle ele = playerSprite.GetComponent<BubbleEle>();
-                    ele.Initialize(-1, -1, BubbleKind.ElectricEffect, false, false);
+                    BubbleEle ele = SwapLoadedBubble(BubbleKind.ElectricEffect);
                     playerSprite.GetComponent<BubbleEle>().MoveAngle = angle;
                     gameContainer.gameObject.AddGo(playerSprite, "Bubble_Cur", string.Empty);
                     playerSprite.transform.localPosition = BubbleEle.curBublePosition;
                     batteryPlayVEle.SetColor(ele.kind);
-                    lightningNum--;
-                    propLightningGo.GetComponent<PropBtnEle>().SetCount(lightningNum);
+                    ChangeBoosterCount(BubbleKind.ElectricEffect, -1);
                     if (drawLineOfSight)
                     {
                         batteryPlayLineVEle.SetColor(playerSprite.GetComponent<BubbleEle>().kind);
